When a partner slot's damage effects are set up wrongly, nothing in the log says so: a missing canvas or animator passes silently, and a missing sprite renderer gives only a bare exception. Log which slot is affected and what is missing, without repeating it per effect.

Three things can go wrong while a damage effect clone is prepared, and none is explained today. If the clone has no SpriteRenderer, the next assignment to the renderer throws, and the exception says nothing about which slot or clone was involved. If there is no canvas, the sorting order quietly becomes 5. If the clone has no Animator, a null goes into effects[i] and the loop carries on. PartySelect holds an array of these components, so knowing which one is at fault matters.

I want to report each problem where its result is first known, rather than checking everything up front, because the fallback and the lookups already sit there. The renderer and animator cases are errors, since the effect cannot work without them. The canvas case is a warning, because order 5 is a deliberate fallback that may still look right. That message also carries activeInHierarchy, since a parent lookup made while the slot is inactive is probably one way to end up without a canvas. Passing the component as the log context lets the editor point at the object even if several slots share a name.

The clones all come from one source, so three identical messages would only be noise. The canvas and animator reports are therefore limited to i == 0. The renderer report needs no such limit: the assignment after it still throws on the first clone, as it does now. I leave that exception alone, because this is about explaining failures, not hiding them.

Take a slot named "Slot2" with no canvas. Today its three effects get order 5 and the log stays empty; afterwards they still get order 5, with one warning naming "Slot2". If the clone lacks an Animator, effects[0] is null in both cases, but one error now says so. A test should pin down one message per setup for each of these, and none when canvas, renderer and animator are all present.

@@ -166,6 +166,11 @@
 				go.layer = gameObject.layer; go.SetActive(false);
 				
 				var renderer = go.GetComponent<SpriteRenderer>();
+				if(renderer == null)
+				{
+					// The sorting setup below throws in this case, so name the slot and clone first.
+					Debug.LogError(string.Format("PartnerStatus '{0}': damage effect '{1}' has no SpriteRenderer.", name, go.name), this);
+				}
 				if(canvas != null)
 				{
 					renderer.sortingLayerID = canvas.sortingLayerID;
@@ -174,9 +179,21 @@
 				else
 				{
 					renderer.sortingOrder	= 5;
+					// All clones share one prefab and one canvas, so the first one reports for all.
+					if(i == 0)
+					{
+						Debug.LogWarning(string.Format(
+							"PartnerStatus '{0}': no parent Canvas found (activeInHierarchy={1}), damage effects use sorting order {2}.",
+							name, gameObject.activeInHierarchy, renderer.sortingOrder), this);
+					}
 				}
 				
 				effects[i] = go.GetComponent<Animator>();
+				if(i == 0 && effects[i] == null)
+				{
+					// Update skips everything while the first slot is empty, so say why here.
+					Debug.LogError(string.Format("PartnerStatus '{0}': damage effect '{1}' has no Animator and will not play.", name, go.name), this);
+				}
 				// Start delays of 0, 0.5 and 1 second stagger the three effects.
 				timers[i] = 0.5f*i;
 			}
